The code that works out a timeline label's highlight outlines spells out the same conversion, from label area to screen rectangle to overlay coordinates to closed outline, separately for the main text and for each of the thirteen move targets. The pairing of target and area, the only thing that differs, is hard to see, and any correction to the conversion has to be repeated everywhere. Please have the conversion stated once, with each outline plainly matched to its area. Every outline, the order they are computed in and the behaviour on errors must stay as they are.

I start from what the present code does. For the label's text and for each move target it runs the same four statements: read an area from the label into textRect, pass it with the window to TimelineHelpers.GetLabelRect, pass the result to overlay.RectangleToClient, and hand that to CreatePoligon. The sequence appears once for PolygonLabel and thirteen more times inside the branch for a moving label that is not a global milestone. Only two names vary between the copies, the source area and the destination outline.

The cost is mostly in reading and maintenance. The useful content of that branch is a table: PolygonLabelT comes from RectTop, PolygonLabelCL from RectCenterLeft, PolygonLabelBR from RectBottomRight, and so on. Today each row is spread over four statements, so checking that no target is paired with the wrong area means skipping over three quarters of the text. A change to the coordinate mapping would also have to be made fourteen times, and one forgotten copy would put a single target out of line with the others.

There is a second awkwardness in the two shared locals. textRectClient first holds a screen rectangle, despite its name, and only after the next statement holds a client rectangle. textRect starts as the text area and is then reused for areas that are targets. Because both live across the whole block, leaving out one assignment in a copy would still compile and would quietly draw the previous target's shape. I want that kind of slip to be impossible to write.

So I put the conversion into one private method, CreateClientPoligon, which takes the window, the overlay and an area and returns the outline points. Inside, the intermediate value is called screenRect, which is what it really is, and the shifted rectangle goes straight into CreatePoligon. Each outline then becomes a single assignment that names its target and its area side by side. The name follows CreatePoligon, spelling included, since the two belong together and a corrected spelling on only one of them would be odd.

I consider folding the conversion into CreatePoligon itself and decide against it. That method has a clear job, turning a rectangle into five points, and its comment documents exactly that with a worked example. Giving it a window and an overlay would mix pure geometry with calls that depend on PowerPoint and on a form. Keeping it as the last step of the new method leaves its contract and its example true as they stand.

I also consider looping over pairs of areas and outlines. The outlines are separate members such as PolygonLabelTL and PolygonLabelBC, so a loop would need either setter delegates or an array that is unpacked afterwards. Unpacking afterwards would change what happens on failure, because nothing would be stored until every conversion had succeeded. Delegates would keep the timing but make thirteen simple assignments harder to follow. Plain assignments, grouped as sides, centre, top and bottom, are the simplest form that reads like the table it is.

The failure behaviour deserves care, because the block ends in a catch that swallows everything. Suppose GetLabelRect throws while RectCenterLeft is being converted. Under the present lines the main outline and the four side outlines are already stored, while PolygonLabelCL and everything after it keep their earlier values. Under the new lines each assignment still completes before the next begins, in the same order, so exactly the same outlines are fresh and the same ones are stale. I keep the order for that reason and do not regroup the targets.

A concrete case for the main outline: the overlay's client origin is at screen (100,50) and GetLabelRect returns a rectangle at (300,200) sized 80×20. The present lines shift it to (200,150) and CreatePoligon yields (200,150), (280,150), (280,170), (200,170), (200,150). With the new method screenRect is the rectangle at (300,200), RectangleToClient gives the same one at (200,150), and the same five points land in PolygonLabel.

A second case covers a move target. With that same origin, take a moving, non-global label whose RectBottomRight maps to a screen rectangle at (110,60) sized 10×10. Today PolygonLabelBR receives (10,10), (20,10), (20,20), (10,20), (10,10), after textRect and textRectClient have been overwritten for the last time. Afterwards it receives the same points from one call with label.RectBottomRight. For a moving global milestone the condition is untouched, so both versions compute only the main outline.

The comment beside the main outline explains that GetLabelRect yields screen coordinates and works through the shift. Left where it is, it would sit above a line that no longer calls GetLabelRect. I move its substance to the summary of the new method, where the shift happens, and express the example as the corners of the resulting outline, from (200,150) to (280,170), because the method returns points and not a rectangle. The remaining comments, on the global milestone and on releasing the window, still hold.

Nothing outside the class should notice. The method is private, and TimelineLabel, which creates the highlight with new TimelineLabelHighlight(this), uses a constructor I do not touch. The window is still obtained once, passed to each conversion, and released in the finally block; the new method only borrows it and must not release it. The area parameter is a RectangleF, the same type as the local it replaces, so every label property that can be assigned today can be passed.

A test would need an overlay and a window, so it probably depends on PowerPoint being available; whether the project has a way to fake either still has to be checked. If it does, the most valuable check gives each of the fourteen areas a distinct rectangle and asserts that every outline holds the points of its own area, which pins down the pairing. A further check could make one conversion fail partway and confirm that earlier outlines are updated and later ones are not. Short of that, comparing the pairs by eye is now quick.

@@ -67,84 +67,29 @@
                 // The COM reference obtained here is released in the finally block.
                 window = PowerPointHelpers.PptApp.ActiveWindow;
 
-                RectangleF textRect = label.TextRect;
-                Rectangle textRectClient = TimelineHelpers.GetLabelRect(window, textRect);
-                // GetLabelRect yields screen coordinates, so the rectangle is shifted into the
-                // overlay's client space. For example, with the overlay's client origin at screen
-                // (100,50), a screen rectangle at (300,200) sized 80×20 becomes (200,150) sized
-                // 80×20.
-                textRectClient = overlay.RectangleToClient(textRectClient);
-                PolygonLabel = CreatePoligon(textRectClient);
+                PolygonLabel = CreateClientPoligon(window, overlay, label.TextRect);
 
                 // A global milestone gets only the main outline even while it is moving. Its
                 // thirteen target outlines are not cleared on this path, so they keep whatever
                 // they held before.
                 if (label.IsMove && !label.TimelineItem.MilestoneGlobal)
                 {
-                    textRect = label.RectTop;
-                    textRectClient = TimelineHelpers.GetLabelRect(window, textRect);
-                    textRectClient = overlay.RectangleToClient(textRectClient);
-                    PolygonLabelT = CreatePoligon(textRectClient);
+                    PolygonLabelT = CreateClientPoligon(window, overlay, label.RectTop);
+                    PolygonLabelL = CreateClientPoligon(window, overlay, label.RectLeft);
+                    PolygonLabelR = CreateClientPoligon(window, overlay, label.RectRight);
+                    PolygonLabelB = CreateClientPoligon(window, overlay, label.RectBottom);
 
-                    textRect = label.RectLeft;
-                    textRectClient = TimelineHelpers.GetLabelRect(window, textRect);
-                    textRectClient = overlay.RectangleToClient(textRectClient);
-                    PolygonLabelL = CreatePoligon(textRectClient);
+                    PolygonLabelCL = CreateClientPoligon(window, overlay, label.RectCenterLeft);
+                    PolygonLabelCC = CreateClientPoligon(window, overlay, label.RectCenterCenter);
+                    PolygonLabelCR = CreateClientPoligon(window, overlay, label.RectCenterRight);
 
-                    textRect = label.RectRight;
-                    textRectClient = TimelineHelpers.GetLabelRect(window, textRect);
-                    textRectClient = overlay.RectangleToClient(textRectClient);
-                    PolygonLabelR = CreatePoligon(textRectClient);
+                    PolygonLabelTL = CreateClientPoligon(window, overlay, label.RectTopLeft);
+                    PolygonLabelTC = CreateClientPoligon(window, overlay, label.RectTopCenter);
+                    PolygonLabelTR = CreateClientPoligon(window, overlay, label.RectTopRight);
 
-                    textRect = label.RectBottom;
-                    textRectClient = TimelineHelpers.GetLabelRect(window, textRect);
-                    textRectClient = overlay.RectangleToClient(textRectClient);
-                    PolygonLabelB = CreatePoligon(textRectClient);
-
-                    textRect = label.RectCenterLeft;
-                    textRectClient = TimelineHelpers.GetLabelRect(window, textRect);
-                    textRectClient = overlay.RectangleToClient(textRectClient);
-                    PolygonLabelCL = CreatePoligon(textRectClient);
-
-                    textRect = label.RectCenterCenter;
-                    textRectClient = TimelineHelpers.GetLabelRect(window, textRect);
-                    textRectClient = overlay.RectangleToClient(textRectClient);
-                    PolygonLabelCC = CreatePoligon(textRectClient);
-
-                    textRect = label.RectCenterRight;
-                    textRectClient = TimelineHelpers.GetLabelRect(window, textRect);
-                    textRectClient = overlay.RectangleToClient(textRectClient);
-                    PolygonLabelCR = CreatePoligon(textRectClient);
-
-                    textRect = label.RectTopLeft;
-                    textRectClient = TimelineHelpers.GetLabelRect(window, textRect);
-                    textRectClient = overlay.RectangleToClient(textRectClient);
-                    PolygonLabelTL = CreatePoligon(textRectClient);
-
-                    textRect = label.RectTopCenter;
-                    textRectClient = TimelineHelpers.GetLabelRect(window, textRect);
-                    textRectClient = overlay.RectangleToClient(textRectClient);
-                    PolygonLabelTC = CreatePoligon(textRectClient);
-
-                    textRect = label.RectTopRight;
-                    textRectClient = TimelineHelpers.GetLabelRect(window, textRect);
-                    textRectClient = overlay.RectangleToClient(textRectClient);
-                    PolygonLabelTR = CreatePoligon(textRectClient);
-
-                    textRect = label.RectBottomLeft;
-                    textRectClient = TimelineHelpers.GetLabelRect(window, textRect);
-                    textRectClient = overlay.RectangleToClient(textRectClient);
-                    PolygonLabelBL = CreatePoligon(textRectClient);
-
-                    textRect = label.RectBottomCenter;
-                    textRectClient = TimelineHelpers.GetLabelRect(window, textRect);
-                    textRectClient = overlay.RectangleToClient(textRectClient);
-                    PolygonLabelBC = CreatePoligon(textRectClient);
-
-                    textRect = label.RectBottomRight;
-                    textRectClient = TimelineHelpers.GetLabelRect(window, textRect);
-                    textRectClient = overlay.RectangleToClient(textRectClient);
-                    PolygonLabelBR = CreatePoligon(textRectClient);
+                    PolygonLabelBL = CreateClientPoligon(window, overlay, label.RectBottomLeft);
+                    PolygonLabelBC = CreateClientPoligon(window, overlay, label.RectBottomCenter);
+                    PolygonLabelBR = CreateClientPoligon(window, overlay, label.RectBottomRight);
                 }
             }
             catch { }
@@ -154,6 +99,18 @@
                 if (window != null)
                     System.Runtime.InteropServices.Marshal.ReleaseComObject(window);
             }
+        }
+
+        /// <summary>
+        /// Outlines a label area in the overlay's client space. GetLabelRect yields screen
+        /// coordinates, so with the overlay's client origin at screen (100,50), a screen rectangle
+        /// at (300,200) sized 80×20 is outlined from (200,150) to (280,170).
+        /// </summary>
+        private Point[] CreateClientPoligon(PowerPoint.DocumentWindow window,
+            TimelineFormOverlay overlay, RectangleF area)
+        {
+            Rectangle screenRect = TimelineHelpers.GetLabelRect(window, area);
+            return CreatePoligon(overlay.RectangleToClient(screenRect));
         }
 
         /// <summary>
